An OVF descriptor ties its parts together by id: disks, icons and string bundles name a file, and a disk can name a parent disk. The schema classes expose these only as plain strings, so every consumer has to search the arrays itself, and following delta disks to their base is easy to get wrong. Let callers resolve any of these references from the loaded descriptor, and get a disk together with all its ancestors. An absent or unmatched single reference should give null; a broken or looping parent chain should fail clearly. The XML read and written must not change.

The descriptor is a small graph flattened into XML. VirtualDiskDesc_Type carries fileRef and parentRef, Strings_Type carries fileRef beside its Msg array, and ProductSection_TypeIcon carries fileRef beside mimeType. Today each of these is a string property and nothing more. The classes hold both ends of every link but offer no way to get from one end to the other.

That leaves the joining to whoever loads the descriptor. To find the file behind a disk, a caller takes the fileRef, goes to the envelope's References, checks that it is there, loops over File and compares ids. An icon or an external string bundle needs the same loop again. None of it is hard, but each copy has to settle the same questions about a missing References element, an absent attribute and an id that nobody declares.

Parent disks are the worse case. A disk with a parentRef holds only part of its content, so its own file is not enough to rebuild it; the parent's is needed too, and possibly the parent's parent. A hand-written loop over parentRef is short, and the short version has two faults: it never ends if two disks name each other, and it stops quietly if a parent is missing.

Take a descriptor whose References holds files with ids file1 and file2, and whose DiskSection holds vmdisk1 with fileRef file1, and vmdisk2 with fileRef file2 and parentRef vmdisk1. With the present members, asking vmdisk2 about its origins yields the strings "file2" and "vmdisk1" and no more. With the new ones, GetFile on vmdisk2 returns the File entry whose id is file2, GetParent returns the vmdisk1 object, and GetDiskChain("vmdisk2") on the envelope returns an array of two: vmdisk2, then vmdisk1.

I put each search where its data lives. References_Type owns the File array, so it gets FindFile; DiskSection_Type owns the Disk array, so it gets FindDisk. EnvelopeType is the one object that reaches both, so it offers the same two lookups for the whole descriptor and copes with a missing References or Items. The classes that hold a reference then get a one-line GetFile that takes the envelope, so a caller with an icon in hand need not know how files are stored.

The alternative I consider first is a back pointer from each disk or icon to its envelope, which would allow a property with no argument. The serializer builds these objects by assigning plain properties, so nobody would fill that pointer in, and objects built by hand would lack it too. Passing the envelope is slightly more to type, but it always works and adds no state that can go stale.

These have to be methods and not properties. XmlSerializer maps public properties and fields and pays no attention to methods, so the elements and attributes stay exactly as they are. A settable property returning a File_Type would need an XmlIgnore to stay out of the document, and forgetting that once would change the format. The names also keep clear of the ShouldSerialize prefix, which the serializer does treat specially.

For single lookups, null is the answer both when the reference is absent and when it matches nothing. An absent fileRef is legitimate, since an empty disk has no backing file, so throwing there would be wrong. A caller who needs to tell the two apart can look at fileRef itself: non-null with a null result means a dangling reference. The searches also return null straight away for a null id, so that an absent reference never pairs up with an entry that happens to lack its own id.

The chain cannot use null in that way. If the walk simply stopped at a missing parent, the caller would receive an array that looks complete and would build a disk from it. So GetDiskChain throws InvalidOperationException when a parentRef is set but no disk has that id, and the message names both. An id that no disk carries at the start is different: nothing has been found yet, so the result is an empty array.

Loops get the same treatment. Suppose a has parentRef b and b has parentRef a. A naive loop over the present strings goes a, b, a, b without end. In the new walk the list holds a and b when a turns up a second time, Contains reports it, and the exception names the disk the caller asked about. A disk that is its own parent fails on the second pass. Contains is linear, but parent chains are probably a handful of disks long, so a set would buy nothing.

Ids are compared with the plain string operator, which is ordinal and case sensitive; XML ids are case sensitive, so File1 and file1 are different entries. If an id is wrongly declared twice, the first in document order wins, and the envelope keeps that rule by going through its sections in order. An attribute that is present but blank counts as a reference, so it finds nothing in a lookup and is reported as a missing parent in the chain.

The envelope's FindDisk goes through all sections and not just the first DiskSection. A well-formed descriptor probably has only one, but Items is an array and a second section costs nothing to support. Because GetParent uses the envelope too, a parent in another section is still found.

Existing users are unaffected. The view layer sizes its own arrays from File.Length and Disk.Length and copies entries one by one, and those properties keep their names, types and contents. The only other requirement is the import of System.Collections.Generic for the list that collects the chain.

Tests should read a small descriptor and pin down the two-disk example above, including the order of the chain. They should cover a null fileRef, an unmatched fileRef, a descriptor without References, an unknown starting id giving an empty array, and both exceptions for a missing parent and a loop. Resolving an icon and a string bundle to their files deserves one case each. Last, serializing the same envelope before and after calling the lookups should give identical text, which guards the promise that the format is untouched.

@@ -1,6 +1,7 @@
 // Schema classes of the cloud API (OVF envelope and environment sections), written from their users in this project.
 namespace EvteTo.VimAutomation.Cloud.Schema {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -68,6 +69,61 @@
         /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Finds the File entry that a fileRef attribute points to. Returns null when fileRef is
+        /// null, when the descriptor has no References element, or when no entry has that id.
+        /// </summary>
+        public File_Type FindFile(string fileRef) {
+            return this.References == null ? null : this.References.FindFile(fileRef);
+        }
+
+        /// <summary>
+        /// Finds a disk by its diskId, going through every DiskSection in document order. Returns
+        /// null when diskId is null or no disk has that id.
+        /// </summary>
+        public VirtualDiskDesc_Type FindDisk(string diskId) {
+            if (this.Items == null) {
+                return null;
+            }
+            foreach (Section_Type section in this.Items) {
+                DiskSection_Type diskSection = section as DiskSection_Type;
+                if (diskSection == null) {
+                    continue;
+                }
+                VirtualDiskDesc_Type disk = diskSection.FindDisk(diskId);
+                if (disk != null) {
+                    return disk;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the disk with the given diskId followed by its parent, the parent's parent and
+        /// so on, ending with the base disk. The array is empty when no disk has that id. Throws
+        /// InvalidOperationException when a parentRef matches no disk or the references form a
+        /// loop, because a shortened chain would look like a complete one.
+        /// </summary>
+        public VirtualDiskDesc_Type[] GetDiskChain(string diskId) {
+            List<VirtualDiskDesc_Type> chain = new List<VirtualDiskDesc_Type>();
+            VirtualDiskDesc_Type disk = this.FindDisk(diskId);
+            while (disk != null) {
+                if (chain.Contains(disk)) {
+                    throw new InvalidOperationException(
+                        "The parent references of disk '" + diskId + "' form a loop.");
+                }
+                chain.Add(disk);
+                VirtualDiskDesc_Type parent = disk.GetParent(this);
+                if (parent == null && disk.parentRef != null) {
+                    throw new InvalidOperationException(
+                        "Disk '" + disk.diskId + "' refers to parent disk '" + disk.parentRef
+                        + "', which the descriptor does not contain.");
+                }
+                disk = parent;
+            }
+            return chain.ToArray();
+        }
     }
 
     /// <summary>
@@ -83,6 +139,22 @@
         public XmlElement[] Any { get; set; }
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Returns the first File entry with the given id, compared case-sensitively, or null when
+        /// id is null or no entry has it.
+        /// </summary>
+        public File_Type FindFile(string id) {
+            if (id == null || this.File == null) {
+                return null;
+            }
+            foreach (File_Type file in this.File) {
+                if (file.id == id) {
+                    return file;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -177,6 +249,14 @@
         public string fileRef { get; set; }
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Resolves fileRef against the descriptor this bundle belongs to. Returns null when
+        /// fileRef is absent or matches no File entry.
+        /// </summary>
+        public File_Type GetFile(EnvelopeType envelope) {
+            return envelope.FindFile(this.fileRef);
+        }
     }
 
     [Serializable]
@@ -205,6 +285,22 @@
         public VirtualDiskDesc_Type[] Disk { get; set; }
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Returns the first Disk entry of this section with the given diskId, compared
+        /// case-sensitively, or null when diskId is null or no entry has it.
+        /// </summary>
+        public VirtualDiskDesc_Type FindDisk(string diskId) {
+            if (diskId == null || this.Disk == null) {
+                return null;
+            }
+            foreach (VirtualDiskDesc_Type disk in this.Disk) {
+                if (disk.diskId == diskId) {
+                    return disk;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -239,6 +335,22 @@
         public string parentRef { get; set; }
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Resolves fileRef against the descriptor this disk belongs to. Returns null when fileRef
+        /// is absent, as for an empty disk, or matches no File entry.
+        /// </summary>
+        public File_Type GetFile(EnvelopeType envelope) {
+            return envelope.FindFile(this.fileRef);
+        }
+
+        /// <summary>
+        /// Resolves parentRef to the disk it names. Returns null when parentRef is absent or
+        /// matches no disk; EnvelopeType.GetDiskChain follows the references to the base disk.
+        /// </summary>
+        public VirtualDiskDesc_Type GetParent(EnvelopeType envelope) {
+            return envelope.FindDisk(this.parentRef);
+        }
     }
 
     [Serializable]
@@ -342,6 +454,14 @@
         public string fileRef { get; set; }
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Resolves fileRef against the descriptor this icon belongs to. Returns null when fileRef
+        /// is absent or matches no File entry.
+        /// </summary>
+        public File_Type GetFile(EnvelopeType envelope) {
+            return envelope.FindFile(this.fileRef);
+        }
     }
 
     [Serializable]
